In the optimization settings dialog, ticking the box that uses the path before copies that path's joint angles over whatever the user had entered. Clearing the box again only unlocks the fields and leaves the copied angles in them, so one stray tick destroys up to six hand-entered values. Clearing the box should bring back the joint angles that stood in the fields before it was ticked, including those the dialog was opened with. Results while the box stays ticked must not change, and when there are no path angles to copy, clearing it should still leave the fields alone.

The fault sits in m_chkUseAbs_CheckedChanged. When the box becomes checked and m_jointPathBefore is not null, the handler calls SetJointValue with the path angles, and that method writes straight into the six spinners. Nothing records what they held. When the box is cleared, the condition is false and no value is touched, so the spinners become editable with the path's angles still in them. The summary above the handler admits as much. The spinners are the only place the user's entries live, so by then those entries are gone.

Take a user who has typed 10 degrees for joint 1 while the path before holds 1.5708 radians for it. Under the present lines, checking the box puts about 90 in m_numJoint1, and clearing it leaves about 90. If the dialog is then accepted, the caller probably receives about 1.5708 as a previous joint angle the user never chose, together with a flag saying the path is not in use. With the new lines, checking still shows about 90, but clearing puts 10 back, which corresponds to about 0.1745 radians.

I want the handler to remember the spinner values immediately before it overwrites them and to write them back when the box is cleared. That moment matters: a copy taken only in SetPreJoint would restore the angles the dialog was opened with and lose anything typed since. SetPreJoint fills the spinners before it checks the box, so the same capture also covers a dialog that opens with the box already on. In that case the remembered values are arrPreJoint, and clearing the box brings those up instead of the path's angles.

I keep the remembered values as decimals in degrees, exactly as the spinners hold them. The class already stores m_jointPathBefore in radians and SetJointValue accepts radians, so a radian copy would fit too, but it would send the user's numbers through two needless conversions between degrees and radians and between double and decimal. Taking Value directly and assigning it back returns the same number. It costs two small helpers beside SetJointValue, one reading the six values and one restoring them.

The null path needs care. If the box is checked while m_jointPathBefore is null, nothing is copied today, and the capture belongs inside that same condition so nothing is remembered either. Clearing the box then finds no remembered values and leaves the spinners alone, as now. The restore also drops the remembered array once it is used, so a later check takes a fresh copy, including anything the user typed in between.

Remembering values brings one new risk, which is stale state. If SetPreJoint runs a second time on the same form while the box is checked, the array left from the first round would come back on clearing and override the new arrPreJoint. The caller creates a new form before pushing its values in, so it probably never meets this, but the method is public and the remedy is a single assignment: SetPreJoint forgets the remembered values before filling the spinners. In that situation the new angles stay in place after the box is cleared.

One habit does change. Someone could tick and untick the box on purpose to load the path's angles as a starting point for manual editing, and that no longer works. I think losing typed values by accident is the worse outcome, and a checkbox that undoes itself is what people expect. The memory also lasts only as long as the form: the caller takes its joint array back from the dialog, so accepting with the box checked probably still hands over the path's angles, and the next opening starts from those.

A test should enter distinct values for all six joints, check and clear the box, and expect each joint to return to its own value, which also catches a swapped index. It should cover opening with the box already checked and then clearing it, checking and clearing with a null path, and two rounds with an edit in between. One more case should call SetPreJoint again while the box is checked and confirm that clearing keeps the second set. With the box left checked, the path angles should still be what is read back.

@@ -26,6 +26,12 @@
         /// whenever "use path before" becomes checked. Null leaves the spinners unchanged.
         /// </summary>
         double[] m_jointPathBefore;
+
+        /// <summary>
+        /// Spinner values in degrees, joint 1 first, as they stood just before the previous-path
+        /// angles were copied over them. Null when there is nothing to restore.
+        /// </summary>
+        decimal[] m_manualJoint;
         
         #region Windows Form Designer generated code
 
@@ -175,11 +181,14 @@
 
         /// <summary>
         /// The spinners are filled first. Checking the box raises CheckedChanged, which then
-        /// overwrites them with arrPathBefore and locks them. The box only changes if it was
-        /// unchecked before.
+        /// overwrites them with arrPathBefore and locks them. The angles of arrPreJoint come back
+        /// when the user clears the box. The box only changes if it was unchecked before.
         /// </summary>
         public void SetPreJoint(double[] arrPreJoint, double[] arrPathBefore, bool bHasPathBefore, bool bCheckPathBefore)
         {
+            // Values remembered before this call are outdated. If they were kept, clearing an
+            // already checked box would put them back over arrPreJoint.
+            m_manualJoint = null;
             SetJointValue(arrPreJoint);
             // The array is stored before the box is checked, so the CheckedChanged handler raised
             // by the next step already copies this call's path angles.
@@ -208,6 +217,35 @@
             m_numJoint4.Value = (decimal)Globals.RadToDeg(arrJoint[3]);
             m_numJoint5.Value = (decimal)Globals.RadToDeg(arrJoint[4]);
             m_numJoint6.Value = (decimal)Globals.RadToDeg(arrJoint[5]);
+        }
+
+        /// <summary>
+        /// Remembers the spinner values as they are, in degrees, so that restoring them involves
+        /// no conversion.
+        /// </summary>
+        private void StoreManualJoint()
+        {
+            m_manualJoint = new decimal[6];
+            m_manualJoint[0] = m_numJoint1.Value;
+            m_manualJoint[1] = m_numJoint2.Value;
+            m_manualJoint[2] = m_numJoint3.Value;
+            m_manualJoint[3] = m_numJoint4.Value;
+            m_manualJoint[4] = m_numJoint5.Value;
+            m_manualJoint[5] = m_numJoint6.Value;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back and forgets them. Needs an earlier StoreManualJoint.
+        /// </summary>
+        private void RestoreManualJoint()
+        {
+            m_numJoint1.Value = m_manualJoint[0];
+            m_numJoint2.Value = m_manualJoint[1];
+            m_numJoint3.Value = m_manualJoint[2];
+            m_numJoint4.Value = m_manualJoint[3];
+            m_numJoint5.Value = m_manualJoint[4];
+            m_numJoint6.Value = m_manualJoint[5];
+            m_manualJoint = null;
         }
 
         /// <summary>
@@ -267,8 +305,8 @@
         }
 
         /// <summary>
-        /// Unchecking only unlocks the spinners. They keep the previous-path values rather than
-        /// returning to the earlier manual entries.
+        /// Unchecking unlocks the spinners and returns them to the values they held before the
+        /// previous-path angles were copied in.
         /// </summary>
         private void m_chkUseAbs_CheckedChanged(object sender, EventArgs e)
         {
@@ -276,7 +314,12 @@
             // whatever they currently hold.
             if (m_chkUseAbs.Checked && (m_jointPathBefore != null))
             {
+                StoreManualJoint();
                 SetJointValue(m_jointPathBefore);
+            }
+            else if (!m_chkUseAbs.Checked && (m_manualJoint != null))
+            {
+                RestoreManualJoint();
             }
             // The lock follows the box on both transitions, so the user cannot edit copied values
             // while the box stays checked. Values set from code still land in disabled spinners.
